The climbing counter cannot be stopped partway so that a power of ten can be talked about, and if its object is hidden mid-sweep the number stays frozen when it comes back and Finished never fires. We want callers to be able to hold a sweep, continue it from the same position, and ask whether it is running or held. A sweep cut off by hiding the object or switching off the component should carry on once it is active again, and one requested meanwhile should begin then. Starting afresh, resetting and jumping to the end should work as now.

The sweep keeps its position in a local variable, t, inside the Sweep coroutine. The only thing the component remembers between frames is the handle in _running. So there are two possible situations: a coroutine is alive and moving, or the position is gone. Nothing in between can be expressed, and a hold is exactly that in-between.

The hidden-object problem comes from the same cause. Unity ends the coroutines of a GameObject when it is deactivated, and it does not start them again on activation. The local t goes with the coroutine, _running keeps a handle to something that will never advance, and the label stays on whatever value was last written. The line that invokes Finished sits after the loop, so it is never reached. Anything waiting for the end of the sweep waits until somebody calls Play again.

I therefore want the position to live in the component. A _progress field takes over from t, and a small private state says whether a sweep is idle, running or paused. The coroutine becomes just the thing that advances _progress while it can. Stopping it no longer destroys anything, and starting it again continues from wherever _progress stands.

A cheaper-looking route is a paused flag that the loop checks each frame, yielding without advancing. That would cover an explicit hold, but not hiding, because the coroutine carrying the flag dies with the deactivated object. Moving the whole sweep into Update would cover both, yet it swaps out a mechanism that works and adds a per-frame call for a component that is idle most of the time. Stopping and restarting the coroutine around stored state handles both needs with one idea.

The public side is Pause and Resume, plus IsPlaying and IsPaused so that a button can choose its face. Pause acts only on a running sweep and Resume only on a paused one; in any other state they do nothing. That matters for Resume after a finished sweep: it must not replay the sweep, since Play already means that. IsPlaying stays true for a sweep that is waiting behind a hidden object, because from the caller's point of view it has been asked for and has not ended.

OnDisable drops only the coroutine and leaves the state and the position alone. OnEnable starts a coroutine again if the state is still Running. A sweep that was explicitly paused is not Running, so hiding and showing the page leaves it paused, which is what someone who held it expects. ResetDisplay and ShowFinalImmediately both set the state to Idle, so a sweep abandoned while hidden does not come back to life when the object is shown.

There is one consequence I accept knowingly. OnDisable also runs when only the component is switched off, and today a coroutine survives that. With the new behaviour the sweep holds and continues when the component is enabled. I could separate the two cases, but a disabled component that keeps rewriting labels is the odder behaviour, and one rule for both is easier to explain.

Play needs care when the object is inactive. Today it calls StartCoroutine directly, which Unity refuses with an error on an inactive object, so the request is lost. StartSweep checks isActiveAndEnabled first; if that is false, the sweep is merely marked Running and OnEnable picks it up. Play also goes through ResetDisplay before it starts, so the labels do not carry an old result while the request waits. On an active object the reset text is never seen, because the first step of the coroutine runs inside StartCoroutine and overwrites it at once.

Start then becomes a hazard. If the request arrives before the first activation, OnEnable begins the sweep, and Start follows by writing a zero in the muted colour. The number would recover on the next frame, but the warm colour is set only when the coroutine begins, so it would stay muted for the whole sweep. Start therefore leaves the value and magnitude labels alone when a coroutine is live, and still sets the caption. This also puts right the same colour slip for a Play that lands between adding the component and its Start on an active object.

With the default duration of 2.6 seconds, take a sweep hidden at 1.3 seconds. Under the present lines t is about 0.5 at that moment and is lost; on return the label is frozen and Finished does not fire. Under the new lines _progress stays at about 0.5, OnEnable starts a coroutine that keeps adding to it, and after roughly another 1.3 seconds the final value is applied and Finished fires once. Pause at the same moment followed by Resume a minute later gives the same remaining time, since no time accumulates while held.

The second example is a nasty corner. With duration set to 0 the floor of 0.01 applies, so a frame of about 0.0167 seconds pushes the position to about 1.67 in one step, after which the coroutine yields. A Pause at that point holds a sweep that is already past 1. If the loop still tested at the top, Resume would skip it and finish inside StartCoroutine, raise Finished, and only then assign the returned handle to _running. If a Finished handler had called Play, the new handle would be overwritten by the dead one and the new sweep could no longer be stopped. Testing at the bottom guarantees at least one yield per coroutine, so the end always comes on a later frame. For a fresh sweep the two forms behave alike, because it starts at 0.

For the existing caller, the dozen-versus-mole station adds this component in code and uses Play and ResetDisplay on it. Both keep their signatures and their meaning: Play starts over even if a sweep is running or paused, and ResetDisplay returns to zero without raising Finished. If the station also calls Play when its page reappears, which is probably the case, that call simply starts over from the beginning in place of the sweep that OnEnable has just continued.

Tests should pin down the transitions rather than exact label strings. Worth covering are a hold that leaves the text unchanged over several frames, a continuation that ends with exactly one Finished, and a deactivate and reactivate both while running and while paused. I would add Play on an inactive object followed by activation, reset while hidden followed by activation, and the zero-duration hold after the first step. A play mode test fits best, since deactivation and coroutine timing are the point here.

The comments have to follow. The header describes Play as restarting the coroutine and says nothing of holding, so it needs the new life cycle, and the remark in Bind about when late labels receive text should mention Resume as well. The note about the 0.0064 added per frame stays valid, because the arithmetic of a step does not change; only the place where the sum is kept does.

@@ -1,9 +1,11 @@
 /*
  * Animates a numeric label from 10^startExponent up to target by easing the exponent rather than
  * the value, so each power of ten gets comparable screen time, while a second label names the
- * current magnitude in Bangla. Play restarts the coroutine from the start. ResetDisplay and
- * ShowFinalImmediately stop it without raising Finished, which fires only when a sweep runs to its
- * end. Labels come from the Inspector or from Bind.
+ * current magnitude in Bangla. Play restarts the sweep from the start. Pause holds it and Resume
+ * carries on from the same position; a sweep whose object is hidden waits likewise and continues
+ * once the object is shown again. ResetDisplay and ShowFinalImmediately abandon it without raising
+ * Finished, which fires only when a sweep runs to its end. Labels come from the Inspector or from
+ * Bind.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Page 1 demo: a climbing odometer that sweeps in scientific notation from
-    /// 10^startExponent up to the Avogadro number.
+    /// 10^startExponent up to the Avogadro number. The sweep can be held partway
+    /// and continued.
     /// </summary>
     public class AvogadroOdometer : MonoBehaviour
     {
@@ -32,24 +35,58 @@
         [SerializeField] private TMP_Text scaleNameLabel;
         [SerializeField] private NotebookTheme theme;
 
+        private enum SweepState
+        {
+            Idle,
+            Running,
+            Paused
+        }
+
+        // Null whenever no coroutine is live, also while a Running sweep waits for its object to
+        // be shown.
         private Coroutine _running;
+        private SweepState _state = SweepState.Idle;
+        // Fraction of duration swept so far. Kept here rather than in the coroutine, which does
+        // not outlive its object being hidden.
+        private float _progress;
 
         public event Action Finished;
+
+        /// <summary>True while a sweep is under way, even if it waits for its object to be
+        /// shown.</summary>
+        public bool IsPlaying => _state == SweepState.Running;
+
+        /// <summary>True while Pause holds an unfinished sweep.</summary>
+        public bool IsPaused => _state == SweepState.Paused;
 
         /// <summary>Binds the display labels and theme.</summary>
         public void Bind(TMP_Text value, TMP_Text caption, TMP_Text magnitude, NotebookTheme t)
         {
             // Labels bound after Start miss the initial text and stay blank until ResetDisplay,
-            // Play or ShowFinalImmediately writes them.
+            // Play, Resume or ShowFinalImmediately writes them.
             valueLabel = value;
             captionLabel = caption;
             scaleNameLabel = magnitude;
             theme = t;
         }
 
+        private void OnEnable()
+        {
+            // Still marked Running: the sweep was cut off by hiding, or asked for while hidden.
+            if (_state == SweepState.Running) StartSweep();
+        }
+
+        private void OnDisable()
+        {
+            // Drops only the coroutine; _state and _progress stay for OnEnable.
+            StopSweep();
+        }
+
         private void Start()
         {
             if (captionLabel != null) captionLabel.text = ChemLoc.T("m01.p1.caption.count");
+            // A sweep begun before Start has already written the other labels and their colour.
+            if (_running != null) return;
             if (valueLabel != null)
             {
                 valueLabel.text = BnNum.Digits("0");
@@ -65,7 +102,9 @@
         {
             // Stops a running sweep first, so it cannot overwrite the reset label on its next
             // frame.
-            if (_running != null) { StopCoroutine(_running); _running = null; }
+            StopSweep();
+            _state = SweepState.Idle;
+            _progress = 0f;
             if (valueLabel != null)
             {
                 valueLabel.text = BnNum.Digits("0");
@@ -79,29 +118,61 @@
         public void Play()
         {
             // A call during a sweep starts over from startExponent rather than continuing.
-            if (_running != null) StopCoroutine(_running);
-            _running = StartCoroutine(Sweep());
+            // The reset also clears old labels in case the sweep has to wait for its object.
+            ResetDisplay();
+            _state = SweepState.Running;
+            StartSweep();
+        }
+
+        /// <summary>Holds a running sweep where it stands. Does nothing otherwise.</summary>
+        public void Pause()
+        {
+            if (_state != SweepState.Running) return;
+            StopSweep();
+            _state = SweepState.Paused;
+        }
+
+        /// <summary>Continues a paused sweep from where it was held. Does nothing otherwise.</summary>
+        public void Resume()
+        {
+            if (_state != SweepState.Paused) return;
+            _state = SweepState.Running;
+            StartSweep();
         }
 
         /// <summary>Immediately shows the final sweep state.</summary>
         public void ShowFinalImmediately()
         {
-            if (_running != null) { StopCoroutine(_running); _running = null; }
+            StopSweep();
+            _state = SweepState.Idle;
             ApplyFinal();
         }
 
+        private void StartSweep()
+        {
+            // While inactive, the sweep only stays marked Running and OnEnable starts it.
+            if (isActiveAndEnabled) _running = StartCoroutine(Sweep());
+        }
+
+        private void StopSweep()
+        {
+            if (_running != null) StopCoroutine(_running);
+            _running = null;
+        }
+
         private System.Collections.IEnumerator Sweep()
         {
             double targetExponent = Math.Log10(target);
-            float t = 0f;
             if (theme != null && valueLabel != null) valueLabel.color = theme.accentWarm;
 
-            while (t < 1f)
-            {
-                // t is a 0-to-1 fraction of duration; the 0.01 floor avoids dividing by zero. At
+            // Tested at the bottom so that a sweep resumed at its very end still yields once;
+            // finishing inside StartCoroutine would leave a dead handle in _running.
+            do
+            {
+                // _progress is a fraction of duration; the 0.01 floor avoids dividing by zero. At
                 // 2.6 s and 60 fps, each frame adds about 0.0064.
-                t += Time.deltaTime / Mathf.Max(0.01f, duration);
-                float eased = Ease.OutCubic(Mathf.Clamp01(t));
+                _progress += Time.deltaTime / Mathf.Max(0.01f, duration);
+                float eased = Ease.OutCubic(Mathf.Clamp01(_progress));
                 // Interpolates in exponent space: with target 6.023e23 (log10 about 23.78) and
                 // start 0, eased = 0.5 gives exponent about 11.9, so the label shows roughly
                 // 10^11.9, not half the target.
@@ -111,12 +182,13 @@
                 if (scaleNameLabel != null)
                     scaleNameLabel.text = MagnitudeNameBn((int)exponent);
                 yield return null;
-            }
+            } while (_progress < 1f);
 
             // Replaces the last interpolated value, computed through float exponents, with target
             // itself.
             ApplyFinal();
             _running = null;
+            _state = SweepState.Idle;
             Finished?.Invoke();
         }
 
